Timed backups decide whether a file was already saved today by its name alone. Two files with the same name in different subfolders and the same write time are treated as one, so one of them never gets backed up. A file should count as saved only if the same relative path was copied earlier today.

On a timed run, every matching source file is checked against the day folder before it is copied. The check searches the whole day folder recursively for any file with the same name, using Directory.GetFiles with Path.GetFileName(file) as the pattern. If any hit has the same last write time, the file is skipped. The comment above the search already admits the flaw: a copy from a different subfolder satisfies the check. Because the backup layout is date, then time, then the source's own subfolders, the real identity of a saved copy is its path below a time folder, not its bare name.

Take a source C:\proj holding a\config.xml and b\config.xml with equal write times, as happens after unpacking an archive. On the first timed run, a\config.xml is copied to 20240131\100000\a\config.xml. When b\config.xml is checked, the recursive name search finds that copy, the times match, and b is skipped. It is skipped again on every later run that day, so it is never backed up. I want b to be looked up only at 20240131\<time>\b\config.xml. It is not there, so it gets copied.

The lookup needs the file's path relative to the source folder. Directory.GetFiles returns paths that begin with the folder as it was passed, so I cut off folderName trimmed of trailing separators, then trim the leading separator. For C:\proj\b\config.xml this gives b\config.xml. A file at the top level gives just config.xml, also when folderName is C:\ or ends in a slash. I then walk Directory.GetDirectories(datedFolder), which lists the time folders of the day, including any _manual ones, as the old recursive search also did. For each, I test timeFolder + \ + relative path with File.Exists before comparing write times. Without that test, File.GetLastWriteTime on a missing file would return a placeholder date instead of failing. The day folder is created just above, so GetDirectories cannot fail for lack of it.

I prefer this to moving the relative folder computation further down up into the check. That code uses Replace, which serves the copy target, and it would tangle two concerns. Manual runs are untouched. A test should back up two same-named, same-time files in sibling subfolders with a timed run and expect both copies. A second timed run with nothing changed should still copy nothing.

@@ -70,14 +70,17 @@
                     // Check if file exists in dated folder and has not been modified
                     DateTime dtLastModified = File.GetLastWriteTime(file);
                     bool bAlreadySaved = false;
-                    // Matches by file name alone, so a same-named file from another subfolder with
-                    // an equal write time also counts as already saved.
-                    string[] savedFiles = Directory.GetFiles(datedFolder, Path.GetFileName(file), SearchOption.AllDirectories);
-                    foreach (string savedFile in savedFiles)
+                    // Path of the file below the source folder, e.g. sub\a.txt; GetFiles returns
+                    // paths that start with the source folder as it was given.
+                    string sRelativeFile = file.Substring(folderName.TrimEnd('\\', '/').Length).TrimStart('\\', '/');
+                    // Only the same relative path in one of today's time folders counts, so a
+                    // same-named file from another subfolder is still copied.
+                    foreach (string timeFolder in Directory.GetDirectories(datedFolder))
                     {
+                        string savedFile = timeFolder + @"\" + sRelativeFile;
                         // File.Copy keeps the source's last write time, so an exact match means
                         // this version was already copied earlier today.
-                        if (File.GetLastWriteTime(savedFile) == dtLastModified)
+                        if (File.Exists(savedFile) && File.GetLastWriteTime(savedFile) == dtLastModified)
                         {
                             bAlreadySaved = true;
                             break;
